When a drag ends without a proper release, the piece keeps following the pointer as if it were still held. This happens if the app is sent to the background or loses focus mid-drag, or if the release is missed, for example because it happened outside the window. Afterwards the piece snaps to wherever the pointer is, hold reminders keep counting and the pause screen never appears. The piece should pause exactly as on a normal release whenever the hold is lost. Designers should be able to turn this behaviour off in the inspector.

Today the only place a drag ends through Pause() is the branch in Update that sees Input.GetMouseButtonUp(0) while isMooving is true and calls Pause(). Pause() clears isMooving and shows the banner. From that same frame on, the per-frame block sees isMooving false, so it switches the aura on and calls mainGUI.ShowPauseGUI(). Everything about the paused look depends on that one release event being seen on a frame where the guard `!isGameOver && !IsDialogVisible` lets the block run.

That event is not guaranteed. On a phone, an incoming call or a switch to another app can take the touch away in the middle of a drag. On desktop, the button can be released while the pointer is outside the window or the window is no longer focused. In those cases nothing ever clears isMooving. When the game comes back, the `if (isMooving)` block reads Input.mousePosition and teleports the piece there, clamped only in Y between minY and maxY. UpdatePleaseHoldTheLineSound also keeps draining timeOut even though nobody is holding anything. The player comes back to a piece that is already somewhere else, possibly in a bad spot, with no pause screen.

Here is an example with the current lines. The player is dragging, so isMooving is true. The app goes to the background, and the finger lifts while the app is away. On return, Input.GetMouseButton(0) is false, but GetMouseButtonUp(0) does not fire on that frame because the release was never delivered to this session. The else-if never runs, isMooving stays true, and the piece follows the pointer. In the new version the first frame after the return finds isMooving true while the button is not down. It calls Pause(), so the banner shows, and on the same frame the block below turns the aura on and shows the pause GUI. In the background case, OnApplicationPause(true) or OnApplicationFocus(false) has already paused the piece before the app even leaves.

I want both signals. The Unity messages OnApplicationPause and OnApplicationFocus tell the component the moment the hold is taken away by the system, which is the cleanest point to pause. But they do not cover every missed release, for example a desktop release outside the window while the app keeps focus. A per-frame check that isMooving is true but Input.GetMouseButton(0) is false covers those. It also covers whatever the focus messages miss on a given platform. Both routes call the same Pause(), so the result is the same as a normal release: isMooving goes false, "PAUSE" is printed and the banner is shown.

I put the frame check as a third arm of the existing else-if chain rather than as a separate if. On the frame where the button goes down, Continue() has just set isMooving and GetMouseButton(0) is true anyway, but keeping it in the chain makes the ordering obvious. On the frame of a normal release, the GetMouseButtonUp arm already handles it, so Pause() is not called twice and the banner is not requested twice. The check sits inside the `!isGameOver && !IsDialogVisible` guard like the rest of the input handling. While a dialog is up, the frame check does nothing, which matches how releases are ignored today.

The focus handlers share one small private helper. It returns early unless the option is on and isMooving is true, so a focus change while already paused, in game over or at startup does nothing. After OffLine, isMooving is already false, so no extra game-over test is needed. Mobile platforms often send both OnApplicationPause(true) and OnApplicationFocus(false). The second one finds isMooving already false and does nothing, so the banner is only asked for once. The handlers do not check IsDialogVisible. If the piece was somehow still flagged as moving under a dialog, pausing it is still the right outcome, because otherwise it would jump when the dialog closes.

The option is a public bool, pauseWhenHoldLost, defaulting to true, because the safe behaviour should be the default. A designer testing in the editor, where clicking other windows steals focus all the time, may want to switch it off. When it is false, both the frame check and the focus handlers do nothing, and the component behaves exactly as it does now. I considered resetting timeOut on a lost hold, but the reminder timer already stops counting while paused, because UpdatePleaseHoldTheLineSound only runs when isMooving is true. Once the piece is paused the timer is frozen, which is already what the comment there promises.

Nothing that other scripts rely on changes. IsMooving(), IsGameOver(), IsDialogVisible, NewGame, ContinueGame and OffLine keep their signatures and effects. The only difference another script can observe is that IsMooving() now turns false in situations where it used to stay true. Scripts that check IsMooving() each frame, such as the trail and background items, then stop moving, which is what a paused piece should look like. Resuming still needs a press within playerRadius of the piece, as before, so the player has to grab the piece again deliberately after coming back.

I will also update the header comment so it mentions that losing the hold pauses the piece like a release, and document the new field next to the other inspector fields.

A test should pin down the following. If the button is not held while isMooving is true, one Update leaves isMooving false, and ShowBanner is called once. A normal release still pauses through the GetMouseButtonUp arm, and ShowBanner is called once, not twice. OnApplicationFocus(false) during a drag pauses, while OnApplicationFocus(true) and OnApplicationPause(false) do nothing. A focus loss while paused or in game over does not call ShowBanner. With pauseWhenHoldLost set to false, a drag whose button is no longer reported as held keeps following the pointer, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the player piece: a press on the piece starts dragging it with the pointer, and releasing
- * pauses it. Each frame the aura, pause screen and banner ads are switched to match. Game over
+ * pauses it. Losing the hold without a release (focus loss, the app being sent to the background,
+ * or the button found no longer pressed) pauses it the same way unless pauseWhenHoldLost is off.
+ * Each frame the aura, pause screen and banner ads are switched to match. Game over
  * from OffLine freezes input until NewGame or ContinueGame clears it. Escape closes a visible ad
  * before offering an exit dialog. The static p points at the most recently awoken instance for
  * other scripts.
@@ -25,6 +27,10 @@
 	public GameObject playerTextureObject;
 	public GameObject bgObject;
     public float timeOut = 5;
+    // When true, a drag that ends without a release event is paused as if it had been released:
+    // the application losing focus or being sent to the background, or the pointer being found
+    // no longer pressed while the piece is still moving. When false, only a seen release pauses.
+    public bool pauseWhenHoldLost = true;
     public HouseAdsController hac;
 
     public ExitDialogHouseAdsController exitDialogHouseAdsController;
@@ -74,6 +80,11 @@
                 {
                     Pause();
                 }
+			}
+			else if (pauseWhenHoldLost && isMooving && !Input.GetMouseButton(0)) {
+                // The release was never reported (for example it happened outside the window),
+                // so treat the missing hold as a release instead of following the pointer.
+                Pause();
 			}
 			if (isMooving) {
 				// Y is clamped before conversion; X follows the pointer freely.
@@ -128,6 +139,27 @@
         adsController.ShowBanner();
     }
 
+    public void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseOnHoldLost();
+        }
+    }
+
+    public void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseOnHoldLost();
+        }
+    }
+
+    // Shared by the focus and pause messages; platforms often send both, and the second call
+    // finds the piece already paused and does nothing.
+    private void PauseOnHoldLost() {
+        if (!pauseWhenHoldLost || !isMooving) {
+            return;
+        }
+        Pause();
+    }
+
     private void Continue() {
         adsController.HideBanner();
         audioController.PlaySight();
